When the software list is loaded again, for instance after a different set of computers is picked, the application the user was looking at is lost. Unless a preferred application is set and listed, the panel always jumps to the first row, so the user has to find their place again each time. Add an opt-in KeepSelectionOnReload property, off by default. When it is on, a reload should return to the application the user last chose, or to another version of it if that exact one is missing. A preferred application still comes first, and existing callers must see no change.

EnsureSelection is the step that picks a row once a list is loaded. It asks FindPreferredRow for a handle, and if that returns GridControl.InvalidRowHandle while the grid has data rows, it takes handle 0. It then sets FocusedRowHandle and forces a report. There are only two candidates, the preferred application and the top row. What the user had focused before the load plays no part.

That is fine for the first load and awkward for every later one. Software.cs resets the preferred name, version and publisher to empty strings and the preferred ID to zero in at least one place, and it calls ClearList, assigns SoftwareCache and calls EnsureSelection. With nothing preferred, a user who has scrolled down to one application and then changes the computers probably lands on row 0, and the details follow that row.

Take a list showing App A, App B and App C, where the user focuses App C at handle 2. The same three rows are loaded again with no preferred values. Under the present lines FindPreferredRow should give InvalidRowHandle, the row count is 3, so the handle becomes 0 and App A is reported. With the option on, the remembered item is App C, the new search finds it at handle 2, and App C is focused and reported.

One way to get this without touching the panel is for the form to copy the focused item into the PreferredSoftware_ properties before each load. I decide against it. Those properties express a request from outside to show a particular application, and mixing the user's own choice into them blurs which should win. They also treat zero and empty strings as values to ignore, so an application with no version would match any version of the same name. A remembered item needs real equality.

The selectedItem field is not the right store either. It exists to decide whether a focus move is a real change for listeners, and it follows whatever was last reported, including a row the panel picked for itself. I want a separate rememberedItem that holds only what was chosen deliberately. Keeping a reference to that one SoftwareInfo is enough, because its name, version, publisher and DatabaseID are all I compare.

The important distinction is between a choice and a fallback. Suppose the user picks App C, then selects a computer that does not have it. The panel falls back to App A. If that fallback were remembered, going back to the first computer would show App A, and the feature would fail in exactly the case where it is most useful. So EnsureSelection raises a restoring flag when the handle did not come from the preferred search, and NotifySelectionChanged does not remember anything while the flag is up.

The flag has to cover the FocusedRowHandle assignment as well as the forced report, since moving the focus can raise FocusedRowChanged, which itself ends up in NotifySelectionChanged. I lower it in a finally block, the way binding is treated with care elsewhere in the panel's design, so a failure while moving the focus cannot stop later choices from being remembered.

Remembering happens in NotifySelectionChanged after the check for an unchanged item, which catches keyboard moves and clicks onto a different row. It leaves one gap: clicking the row that already has focus moves nothing, so FocusedRowChanged stays silent. A user who is shown App A by fallback and clicks it has clearly chosen it. A RowClick handler covers that case, and it only updates the memory; it sends no extra event to listeners.

EnsureSelectionPreferred has a similar gap. Its report is not forced, so if the preferred row is already the one last reported, NotifySelectionChanged returns early. A preferred application that was found counts as a choice, so I remember its handle directly there. When the preferred application is not listed, that method still leaves the selection and the memory alone.

For matching I rank the rows. Same name, publisher, version and database ID is best. Same name, publisher and version under another ID is next, because I cannot assume the ID is equal across every set of computers. Same name and publisher with another version comes last. For example, if App C 1.0 is remembered and the new list holds App C 2.0 at handle 1, the present lines give 0 and the new ones give 1. Strictly better rank is required to replace a candidate, so among equals the first row shown wins.

An empty name needs care at the weakest level. Two unrelated entries without a name could share a publisher, and calling one a version of the other would be wrong, so the version-blind match demands a non-empty name. Handles below zero are never remembered: that rules out InvalidRowHandle, and group rows as well, since data rows have non-negative handles. With an empty list the handle stays invalid, the report carries null as it does now, and the memory survives for the next load.

The property is off by default and nothing is remembered while it is off, so rememberedItem stays null, the extra search returns InvalidRowHandle at once, and EnsureSelection reaches handle 0 just as before. Software.cs therefore behaves the same until it sets the option. Turning the option off drops the memory, which gives a caller a way to start afresh without another public method. The option should be set before the user makes choices, because turning it on does not look back at an earlier one.

Some consequences are worth accepting knowingly. If the user filters the list and the focus lands on another application, that one is reported and becomes the remembered one. The search covers DataRowCount rows, so an application hidden by a filter is not restored and the first row shown is used instead. When the preferred values are set but match nothing, the remembered application is tried before the first row, which seems closer to what the user expects.

Tests should pin down the default first: with the option off, reloading after focusing handle 2 still reports the first row. With it on, the same sequence should report the application from handle 2, even if the new list has it at another position. Then come a detour through a list without the application and back again, a list holding only another version, a preferred application overriding the remembered one, and an empty load followed by a full one. A click on an already focused fallback row should change what is restored without raising OnSelectionChanged.

@@ -4,7 +4,8 @@
  * rebinds the grid, and then calls EnsureSelection or EnsureSelectionPreferred to pick and report
  * a row. Every report goes through NotifySelectionChanged. It remembers the last reported item in
  * selectedItem, so user focus moves report only real changes. The binding flag mutes the focus
- * events that rebinding itself causes.
+ * events that rebinding itself causes. With KeepSelectionOnReload on, rememberedItem holds the
+ * application last chosen, and EnsureSelection returns to it when no preferred one is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private SoftwareInfo selectedItem;
         // Set while the grid is rebound, so the focus moves it makes are not reported one by one.
         private bool binding;
+        private bool keepSelectionOnReload;
+        /// <summary>
+        /// The application last chosen by the user or through the preferred values. It outlives
+        /// reloads and comes from an older list, so it is compared by value. Always null while
+        /// KeepSelectionOnReload is off.
+        /// </summary>
+        private SoftwareInfo rememberedItem;
+        // Set while EnsureSelection focuses a row nobody chose, so that row is not remembered.
+        private bool restoring;
 
         /// <summary>
         /// The event's item is the focused SoftwareInfo, or null when no data row is focused, as
@@ -50,6 +60,23 @@
         /// hide the count column.
         /// </summary>
         public bool MultiCompSelection { get; set; }
+
+        /// <summary>
+        /// When true, EnsureSelection returns to the application last chosen before the reload if
+        /// no preferred one is listed. Off by default; turning it off forgets the application.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get { return keepSelectionOnReload; }
+            set
+            {
+                keepSelectionOnReload = value;
+                if (!value)
+                {
+                    rememberedItem = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Zero means the ID plays no part in matching; the three strings are likewise ignored when
@@ -134,22 +161,39 @@
         }
 
         /// <summary>
-        /// Selects the preferred application, or else the first one, and reports the selection even when
-        /// the focus did not move, so the details follow every load (an empty list reports none).
+        /// Selects the preferred application, or else the remembered one (see KeepSelectionOnReload),
+        /// or else the first one, and reports the selection even when the focus did not move, so the
+        /// details follow every load (an empty list reports none).
         /// </summary>
         public void EnsureSelection()
         {
-            // For example, with no preferred match and 5 rows, the handle becomes 0; with 0 rows
+            int handle = FindPreferredRow();
+            bool preferredFound = handle != GridControl.InvalidRowHandle;
+            if (!preferredFound)
+            {
+                handle = FindRememberedRow();
+            }
+            // For example, with no match at all and 5 rows, the handle becomes 0; with 0 rows
             // it stays InvalidRowHandle and the report carries null.
-            int handle = FindPreferredRow();
             if (handle == GridControl.InvalidRowHandle && gridViewSoftware.DataRowCount > 0)
             {
                 handle = 0;
             }
-            gridViewSoftware.FocusedRowHandle = handle;
-            // Forced so a report goes out even when the focus handle did not change and
-            // FocusedRowChanged did not fire.
-            NotifySelectionChanged(true);
+
+            // A stand-in row must not replace the remembered application, so that a later list
+            // containing it again can still return to it.
+            restoring = !preferredFound;
+            try
+            {
+                gridViewSoftware.FocusedRowHandle = handle;
+                // Forced so a report goes out even when the focus handle did not change and
+                // FocusedRowChanged did not fire.
+                NotifySelectionChanged(true);
+            }
+            finally
+            {
+                restoring = false;
+            }
         }
 
         /// <summary>
@@ -164,7 +208,76 @@
                 // Not forced: listeners hear only if the focused item differs from the one last
                 // reported.
                 NotifySelectionChanged(false);
-            }
+                // Done here as well, because the call above skips an item already reported.
+                RememberRow(handle);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the application of a data row for the next reload. Negative handles (no row, group
+        /// rows) leave the remembered application as it is.
+        /// </summary>
+        private void RememberRow(int handle)
+        {
+            if (!keepSelectionOnReload || handle < 0)
+            {
+                return;
+            }
+
+            SoftwareInfo item = gridViewSoftware.GetRow(handle) as SoftwareInfo;
+            if (item != null)
+            {
+                rememberedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that matches the remembered application best, the first one shown among
+        /// equals, or InvalidRowHandle when nothing is remembered or no row matches.
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            int bestHandle = GridControl.InvalidRowHandle;
+            if (rememberedItem == null)
+            {
+                return bestHandle;
+            }
+
+            int bestRank = 0;
+            for (int handle = 0; handle < gridViewSoftware.DataRowCount; handle++)
+            {
+                SoftwareInfo item = gridViewSoftware.GetRow(handle) as SoftwareInfo;
+                int rank = item == null ? 0 : RankAgainstRemembered(item);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestHandle = handle;
+                }
+            }
+
+            return bestHandle;
+        }
+
+        /// <summary>
+        /// 3: same application and database ID; 2: same name, version and publisher; 1: another
+        /// version of it; 0: a different application. Unlike the preferred values, empty values are
+        /// compared too and match only empty ones.
+        /// </summary>
+        private int RankAgainstRemembered(SoftwareInfo item)
+        {
+            if (item.SoftwareName != rememberedItem.SoftwareName ||
+                item.SoftwarePublisher != rememberedItem.SoftwarePublisher)
+            {
+                return 0;
+            }
+
+            if (item.SoftwareVersion != rememberedItem.SoftwareVersion)
+            {
+                // Without a name, a shared publisher does not make two entries one application.
+                return String.IsNullOrEmpty(item.SoftwareName) ? 0 : 1;
+            }
+
+            return item.DatabaseID == rememberedItem.DatabaseID ? 3 : 2;
         }
 
         private void Bind()
@@ -233,6 +346,10 @@
                 }
 
                 selectedItem = item;
+                if (!restoring)
+                {
+                    RememberRow(gridViewSoftware.FocusedRowHandle);
+                }
                 if (OnSelectionChanged != null)
                 {
                     OnSelectionChanged(this, new SelectHardwareChangedEventArgs(item));
@@ -254,6 +371,13 @@
                 // EnsureSelection call does the report afterwards.
                 NotifySelectionChanged(false);
             }
+        }
+
+        private void gridViewSoftware_RowClick(object sender, RowClickEventArgs e)
+        {
+            // Clicking the row that already has the focus raises no FocusedRowChanged, yet it is a
+            // choice of that application.
+            RememberRow(e.RowHandle);
         }
 
         #region Component Designer generated code
@@ -297,6 +421,7 @@
             this.gridViewSoftware.OptionsView.ShowGroupPanel = false;
             this.gridViewSoftware.OptionsView.ShowIndicator = false;
             this.gridViewSoftware.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridViewSoftware_FocusedRowChanged);
+            this.gridViewSoftware.RowClick += new RowClickEventHandler(this.gridViewSoftware_RowClick);
             // 
             // colSoftwareName
             //
